When a staff member at a Based property is stuck, the rescue looks for the nearest walkable point that lies within a metre of the employee's height, trying wider and wider search radii. The wider radii do not help. If the closest NavMesh point is on a floor above or below, every radius returns that same point, so a level floor a few metres to the side is never found. The employee then goes to its idle point or the spawn point, or is not moved at all. The rescue should find the closest level floor even when another floor lies closer.

TryNearest exists to turn a position, such as the employee's own position, its idle point or the property's spawn point, into a walkable point on the same floor. It loops over Radii (0.5, 1, 2, 3, 5, 7.5 and 10 m) and calls NavMesh.SamplePosition from the starting point at each radius. The first hit within 1 m of height wins. A hit further above or below is recorded once, for the refusal text, and the loop moves on to the next radius. The idea is that a wider radius might turn up a better candidate.

It cannot. SamplePosition returns the single closest mesh point within the radius. If that point is refused at radius r, then the closest point within any wider radius is still the same point, because nothing closer exists. Each wider sample therefore returns the refused hit again. The loop as written behaves exactly like one query at 10 m: either the overall closest point is level enough, or the whole search fails. A level floor is never found if it lies even slightly further away than a floor on another level.

Take an employee off the mesh at (0, 5, 0). Directly beneath it is a floor at y = 2, and a floor at y = 5 begins at x = 3.8. At 0.5, 1 and 2 m nothing is in range. From 3 m on, every sample returns (0, 2, 0), with dy = -3, which is refused. TryNearest gives "the nearest walkable floor lies 3.0 m below it", and Rescue falls through to the idle point, or to the spawn point, or warns that the employee was not moved. Yet the right answer, (3.8, 5, 0), is only 3.8 m away on the employee's own floor. This situation is common around staircases, mezzanines and balconies, which is exactly where a warp tends to leave an employee stranded.

The fix has to search in a way that the closer floor cannot hide. I keep one query from the starting point at the widest radius. If its hit is level enough, it is the nearest walkable point of all, and that case behaves as it does today. If it is refused, the radii are used for what they seem meant for. For each radius in turn, probes are placed on a ring around the start at the start's own height, and each probe calls SamplePosition with a radius of only MaxRise. A probe can only return mesh within a metre of itself, so a floor three metres below can no longer win. Any hit is also checked to lie within MaxRise of the starting height. Among the hits on the first ring that has any, the one closest to the start wins. Later rings are not tried.

I considered other approaches. One is to keep the centred queries and shrink the sphere, but a sphere small enough to exclude the floor below also excludes the level floor 3.8 m to the side. Another is to sample straight down or up from offset points. That amounts to the same ring idea, only without a bound on height. NavMesh.Raycast needs a start on the mesh, which the off-mesh case does not have. The rings reuse the existing Radii and SamplePosition and keep the vertical limit. They only run after the cheap query has failed.

Probe spacing decides what the rings can miss. I add a constant for roughly one metre of circumference between probes, with at least eight per ring. That gives 8, 8, 13, 19, 32, 48 and 63 probes for the seven radii, about 190 queries in the worst case. The search only runs for an employee that has been stuck for Grace seconds, in up to three TryNearest calls per Grace period for each stuck employee, so the cost is acceptable. With a sample radius of MaxRise and probes about a metre apart, a level floor wider than a narrow sliver is caught.

Checked against the example, the new search works. The centred query still returns (0, 2, 0), which is refused. On the 2 m ring, the probe at (2, 5, 0) is 1.8 m from the level floor and 3 m from the floor below, so it finds nothing. On the 3 m ring, the probe at angle zero, (3, 5, 0), samples (3.8, 5, 0) at 0.8 m. Neighbouring probes find points such as (3.8, 5, 0.97), which lie further from the start. The winner is (3.8, 5, 0), and Rescue logs "the nearest walkable floor, 3.8 m away" instead of falling back.

The refusal texts stay as they are, since they appear in the warnings Rescue writes. If the centred query finds nothing within 10 m, the text is still "no NavMesh within 10 m of it". I keep that literal rather than formatting it from Radii, so that it reads exactly as today. If every ring also fails, the refusal names the refused closest point as today, with its height difference to one decimal and above or below. Under the old code the first refused hit was always that same closest point, so the wording and the number are unchanged. On failure, target is left at the starting point as before. The ring helper guarantees this by resetting it.

I also replace the literal 1f height test with MaxRise. Stuck already uses MaxRise for the end of a path below the idle point, and the two limits describe the same thing: whether two heights count as one floor. Both are 1 m today, so nothing changes in value. It now has a doc comment saying what it bounds.

The fallbacks in Rescue benefit as well. When TryNearest is called at the idle point or at the spawn point, a floor above or below those points no longer hides level mesh beside them. The comment at the off-mesh branch in Rescue is updated to say that the search now looks for the nearest point on the employee's own floor.

Some comments become false and have to be corrected. The Radii doc says the radii are tried in order and the first hit wins. The TryNearest doc says wider radii are tried in turn. The inline example says a hit 3 m below is refused while the first level hit wins, which implied a rescue the code never made. I rewrite these and add a line to the header comment explaining how TryNearest picks its point. TryNearest's signature is unchanged, so Rescue's three calls stay the same, and Tick and Reset, which the mod calls, are untouched.

There are edge cases. A start exactly on a level mesh point returns on the first query, as it does today. A start with no mesh within 10 m is refused without probing. The rings could reach mesh up to 11 m away, but the refusal keeps its 10 m meaning. A hit found by a probe on a slope that lies within MaxRise of the start is accepted, which is right. Because each ring is sampled at the start's height, a floor more than MaxRise above or below the start is never offered. This is the promise that those floors are not connected.

A test should use a two-level layout like the example. It should check that the level point at 3.8 m is chosen over the floor 3 m below. It should check that a start with a level closest point still gets exactly that point. It should check that a start with only other-floor mesh still gets the same "lies 3.0 m below it" refusal. And it should check that a start with no mesh still gets "no NavMesh within 10 m of it", with target left at the start.

@@ -5,6 +5,8 @@
  * a point from TryNearest and cycles its NavMesh agent. It tries the employee's own position first
  * when it stands off the mesh, then its idle point, then the property's NPC spawn point. Since is
  * reset after each attempt, so an unresolved case is tried again about six seconds later.
+ * TryNearest looks for floor level with its starting point: the closest NavMesh point when it lies
+ * within MaxRise of height, and otherwise the closest level hit on rings of probes around the start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,19 @@
     /// Seconds that the same stuck reason must persist before a rescue is attempted.
     /// </summary>
     private const float Grace = 6f;
+    /// <summary>
+    /// Metres of height that a NavMesh point may lie above or below the start of a search, or
+    /// the end of a path below an idle point, and still count as the same floor.
+    /// </summary>
     private const float MaxRise = 1f;
     private const float IdleReach = 2f;
-    /// <summary>Sample radii tried in order. Closest point that is walkable; the first hit wins.</summary>
+    /// <summary>
+    /// Ring radii searched in order when the closest NavMesh point lies on another floor. The widest
+    /// one also bounds the first, centred query. The first ring with a level hit wins.
+    /// </summary>
     private static readonly float[] Radii = { 0.5f, 1f, 2f, 3f, 5f, 7.5f, 10f };
+    /// <summary>Metres of circumference between neighbouring probes on a ring.</summary>
+    private const float ProbeStep = 1f;
 
     /// <summary>
     /// Since is the unscaled time when the current reason was first seen or when the last rescue
@@ -253,7 +264,8 @@
         // the employee's own position, so any other reason is reported with this text.
         string refusal = "it is on a NavMesh island";
 
-        // An employee far off the mesh goes back to the nearest point on it, within reach.
+        // An employee off the mesh goes back to the nearest point on it on its own floor, within
+        // reach; a closer point on another floor does not hide it.
         if (stuck == "stands off the NavMesh" && TryNearest(where, agent.agentTypeID, out target, out refusal))
         {
             from = $"the nearest walkable floor, {Vector3.Distance(where, target).ToString("0.0", CultureInfo.InvariantCulture)} m away";
@@ -288,40 +300,47 @@
     }
 
     /// <summary>
-    /// The nearest walkable point within one metre of height, trying wider radii in turn.
-    /// A floor further above or below is refused: those floors are not connected.
+    /// The nearest walkable point within MaxRise of height. The closest NavMesh point within the
+    /// widest radius wins when it is level enough; otherwise rings of probes at the starting
+    /// height are searched at each radius in turn. A floor further above or below is refused:
+    /// those floors are not connected.
     /// </summary>
     private static bool TryNearest(Vector3 from, int agentType, out Vector3 target, out string refusal)
     {
         // On failure, target is left at the starting point.
         target = from;
-        string? saw = null;
+        var filter = new NavMeshQueryFilter { agentTypeID = agentType, areaMask = NavMesh.AllAreas };
+        // SamplePosition returns the single closest mesh point within the radius, so a narrower
+        // radius could only give the same point or none; one query at the widest radius is enough.
+        if (!NavMesh.SamplePosition(from, out NavMeshHit nearest, Radii[Radii.Length - 1], filter))
+        {
+            // The text matches the largest radius, 10 m.
+            refusal = "no NavMesh within 10 m of it";
+            return false;
+        }
+
+        float dy = nearest.position.y - from.y;
+        if (Mathf.Abs(dy) <= MaxRise)
+        {
+            target = nearest.position;
+            refusal = "";
+            return true;
+        }
+
+        // The closest point lies on another floor, and it hides any level floor a little further
+        // off from every query centred on the start. For example, a floor 3 m below hides a level
+        // one 3.8 m to the side; a probe on the 3 m ring finds the level one within MaxRise.
         for (int i = 0; i < Radii.Length; i++)
         {
-            var filter = new NavMeshQueryFilter { agentTypeID = agentType, areaMask = NavMesh.AllAreas };
-            // SamplePosition returns the nearest mesh point within the radius. For example, a hit
-            // 3 m below is refused and recorded as lying 3.0 m below, while the first hit within 1
-            // m vertically wins.
-            if (NavMesh.SamplePosition(from, out NavMeshHit hit, Radii[i], filter))
-            {
-                float dy = hit.position.y - from.y;
-                if (Mathf.Abs(dy) <= 1f)
-                {
-                    target = hit.position;
-                    refusal = "";
-                    return true;
-                }
-
-                // Only the first refused hit is kept for the message.
-                if (saw == null)
-                {
-                    saw = $"the nearest walkable floor lies {Mathf.Abs(dy).ToString("0.0", CultureInfo.InvariantCulture)} m {(dy > 0 ? "above" : "below")} it";
-                }
-            }
-        }
-
-        // The fallback text matches the largest radius, 10 m.
-        refusal = saw ?? "no NavMesh within 10 m of it";
+            if (TryRing(from, Radii[i], filter, out target))
+            {
+                refusal = "";
+                return true;
+            }
+        }
+
+        // Only the closest, refused point is named in the message.
+        refusal = $"the nearest walkable floor lies {Mathf.Abs(dy).ToString("0.0", CultureInfo.InvariantCulture)} m {(dy > 0 ? "above" : "below")} it";
         return false;
     }
 
@@ -342,4 +361,39 @@
     /// </summary>
     private static string At(Vector3 p) =>
         $"({p.x.ToString("0.00", CultureInfo.InvariantCulture)}, {p.y.ToString("0.00", CultureInfo.InvariantCulture)}, {p.z.ToString("0.00", CultureInfo.InvariantCulture)})";
+
+    /// <summary>
+    /// The closest level NavMesh point found by probes spaced about ProbeStep apart on a ring of
+    /// the given radius around from, at its height. Each probe samples only within MaxRise of
+    /// itself, and a hit more than MaxRise above or below from is refused.
+    /// </summary>
+    private static bool TryRing(Vector3 from, float radius, NavMeshQueryFilter filter, out Vector3 target)
+    {
+        // On failure, target is left at the starting point.
+        target = from;
+        bool found = false;
+        float best = float.MaxValue;
+        // At least eight probes, so even the smallest ring is covered all round.
+        int probes = Mathf.Max(8, Mathf.CeilToInt(2f * Mathf.PI * radius / ProbeStep));
+        for (int p = 0; p < probes; p++)
+        {
+            float angle = 2f * Mathf.PI * p / probes;
+            Vector3 probe = from + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            if (!NavMesh.SamplePosition(probe, out NavMeshHit hit, MaxRise, filter)
+                || Mathf.Abs(hit.position.y - from.y) > MaxRise)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(from, hit.position);
+            if (distance < best)
+            {
+                best = distance;
+                target = hit.position;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
